When fetching nutrition information fails, the interactor hands the screen a null result, and the only way to try again is to call the fetch once more with the product, size, modifiers and child products. The screen usually no longer holds all of those together when the user taps "retry". The interactor should be able to re-run the most recent nutrition request for the current screen, with the same loading behaviour as the first attempt. Asking for a retry before anything was fetched should fail loudly, and so should asking after the screen was re-initialised.

Today GetNutritionInformationAsync does two jobs in one body. It builds a GetNutritionInformationRequest from productId, sizeId, modifiers and childProducts. It then runs that request through an operation created for ViewModel, with a loading notification, and returns whatever the OnSuccess callback captured. When the callback does not run, because the command failed or was cancelled, the method returns null, and the comment next to nutritionalInfosResult says so. The request object is a local and is gone once the method returns, so a caller that got null has to rebuild all four inputs to try again.

That is awkward for this screen in particular. A nutrition screen shows one product configuration, and a failure is naturally followed by a "try again" action. The interactor already knows the configuration because it built the request, so remembering that request is the smallest way to support a retry. The alternative is to make every caller keep the product id, size id, modifiers and child products around only so they can be passed back unchanged.

I split the method. The operation part moves into a private ExecuteRequestAsync that takes a ready request and a token. It keeps the existing chain unchanged: Create(ViewModel), WithLoadingNotification, WithExpressionAsync calling _getNutritionInformationCommand.InvokeAsync, OnSuccess capturing the result, and ExecuteAsync with the caller's token. It also keeps the comments about null and token flow. GetNutritionInformationAsync builds the request, stores it in a new _lastRequest field, and awaits the helper. A new public virtual RetryNutritionInformationAsync re-runs _lastRequest through the same helper, so a retry shows the same loading notification on the same screen as the first attempt. I do not duplicate the operation chain inside the retry method, because a second copy would drift from the first.

The interactor keeps the request rather than the four raw arguments because the request is what the command consumes. It is built exactly once, so a retry sends the same object the first call sent. I also do not keep the result. This is a way to re-issue a call, not a cache, and a successful retry should return fresh data from the command.

For the case with nothing to retry I throw InvalidOperationException instead of returning null. Null already means "the fetch did not succeed". Reusing it for "nothing was ever fetched" would hide a wiring mistake in the screen as a silent empty state. That exception needs a using for System. Initialize clears _lastRequest, because a request built for a previous view model should not be replayed against a new one, and the header comment now mentions both the retry and this reset.

Here is an example. The screen calls GetNutritionInformationAsync("p1", "m", modifiers, childProducts) and the command fails. Today the caller receives null, and to retry it must call the same method again with "p1", "m" and the same two collections. With the new code the caller also receives null, but a later RetryNutritionInformationAsync() sends the identical request for "p1"/"m" and returns the captured collection if that attempt succeeds. If RetryNutritionInformationAsync is called right after Initialize, before any fetch, it throws InvalidOperationException with a message saying nothing has been requested for this screen yet.

There are some edge cases. modifiers and childProducts are IEnumerable, so whether a retry enumerates them again depends on whether the request constructor materialises them. It probably does, but that still has to be checked if callers pass lazy sequences. If two fetches overlap, _lastRequest holds the most recent one, which is what a retry button on a single screen would expect. Cancellation still flows only through the token handed to ExecuteAsync, and a retry takes its own token. Existing behaviour for GetNutritionInformationAsync stays as it was: same request, same operation chain, same null-on-failure result.

The new method lives on the class and not on INutritionInformationInteractor. The bootstrapper registers NutritionInformationInteractor behind that interface, so screens resolving the interface will probably want the member added there too. That is a separate change in the interface's own file, and nothing existing breaks in the meantime. The constructor and the registration call are untouched.

A test should pin down four things. A retry after a fetch invokes the command with the same request instance. A retry before any fetch throws InvalidOperationException. A retry after Initialize with a new view model also throws. A retry creates its operation for the current ViewModel with a loading notification, just like the initial fetch.

@@ -2,12 +2,14 @@
  * Serves the nutrition screen. Initialize must be called with the screen's view model before Back
  * or GetNutritionInformationAsync, because both pass that view model on. Fetching builds a request
  * and runs the command through an operation bound to the view model, with a loading notification.
- * It then returns whatever the success callback captured.
+ * It then returns whatever the success callback captured. The last request is kept so the screen can
+ * retry it after a failure; Initialize forgets it, so a new view model never replays an old request.
  */
 using FlexiMvvm.Operations;
 using WelneRo.Framework.Core.Services.Menu.NutritionInformation;
 using WelneRo.Framework.Operations;
 using WelneRo.Framework.Presentation.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
         private readonly IGetNutritionInformationCommand _getNutritionInformationCommand;
         private readonly INavigationService _navigationService;
         private readonly IOperationFactory _operationFactory;
+        private GetNutritionInformationRequest? _lastRequest;
 
         public NutritionInformationInteractor(
             IGetNutritionInformationCommand addUpSellCommand,
@@ -38,6 +41,7 @@
         public virtual void Initialize(NutritionInformationViewModel viewModel)
         {
             ViewModel = viewModel;
+            _lastRequest = null;
         }
 
         public virtual void Back()
@@ -53,7 +57,26 @@
             CancellationToken cancellationToken = default)
         {
             var request = new GetNutritionInformationRequest(productId, sizeId, modifiers, childProducts);
+            _lastRequest = request;
 
+            return await ExecuteRequestAsync(request, cancellationToken);
+        }
+
+        public virtual Task<IReadOnlyCollection<WelneRo.Framework.Core.Services.Menu.NutritionInformation.NutritionalInfo>> RetryNutritionInformationAsync(
+            CancellationToken cancellationToken = default)
+        {
+            if (_lastRequest == null)
+            {
+                throw new InvalidOperationException("No nutrition information has been requested for this screen yet.");
+            }
+
+            return ExecuteRequestAsync(_lastRequest, cancellationToken);
+        }
+
+        private async Task<IReadOnlyCollection<WelneRo.Framework.Core.Services.Menu.NutritionInformation.NutritionalInfo>> ExecuteRequestAsync(
+            GetNutritionInformationRequest request,
+            CancellationToken cancellationToken)
+        {
             // Captured by the success callback; it stays null when that callback does not run, and
             // that null is what the caller receives.
             IReadOnlyCollection<WelneRo.Framework.Core.Services.Menu.NutritionInformation.NutritionalInfo>? nutritionalInfosResult = null;
